The tower tests cover each tower kind unevenly. Upgrade costs are checked only for an archer. Refusing a build without enough gold is checked only for a mortar, and only at zero gold. The shooting theory picks what to build with a chain of ifs, so a new kind added to its data would quietly build nothing and fail in a confusing way.

Wanted: one way for a test to place any tower kind on a spot, and build and upgrade checks that run once per kind. A mistake in a single kind's pricing or upgrade path should then show up.

The upgrade test builds an archer with `tower.SpawnArcherTower()` and then walks it from level one to three. It checks 10 gold for the first step and 15 for the second, a refusal at 14 gold, and a refusal once the tower is at level three. All of that holds only for archers. Mage and mortar towers are never upgraded in any test here, so a wrong price or level cap on either of them would go unnoticed.

The build test has the same slant. `BuildingATowerCostsTenGold` builds an archer, a mage and a mortar on three spots from 20 gold. The only refusal it shows is the mortar's, at exactly zero gold. Nothing checks that an archer or mage is refused when the player is one coin short.

The root of the unevenness is that each test picks its tower by calling one of `SpawnArcherTower`, `SpawnMageTower` or `SpawnMorterTower` directly. That makes looping over kinds awkward. The shooting theory shows the result: it takes a `TowerBase.allStatuses kind` and then runs two `if` lines, one per kind. If someone adds `MortarTower` to its `InlineData`, neither `if` matches and no tower is built. The test then fails at `Assert.True(shot)` after the 60-second `RunUntil`, which points nowhere near the real cause.

I want a small private helper, `Build(level, index, kind)`, next to the existing `Tower` helper. It switches on the `allStatuses` value and calls the matching spawn method on `Tower(level, index)`. Any other value, such as `Empty`, throws an `ArgumentException` that names the kind. That way a theory fed a value the helper does not know fails at once with a clear message, instead of silently building nothing. The file already uses `Type`, `.Any` and `.ToList` without extra using lines, so `ArgumentException` needs no new import.

I could instead pass a spawn delegate through the theory data. But `InlineData` only takes constants, and the tests already speak in terms of `allStatuses` values. Mapping from the enum keeps the data readable, and it lets each test compare `currentState` with the same `kind` it was given.

With the helper in place, the upgrade test becomes a `Theory` with three `InlineData` rows, one per kind. Its body is unchanged except that `Build(level, 0, kind)` replaces the archer spawn. I also add a final check that `tower.currentState` still equals `kind` after all the upgrade attempts, so upgrading never turns one kind into another.

This rests on upgrades costing the same for every kind. `UpgradeTower` and `levelofTower` sit on `TowerBase`, so the pricing is probably shared, but that still has to be checked against the tower code. If a kind is meant to differ, the theory will say so, and that is a result worth having.

For the mortar row, the example runs like this. Play gives 20 gold and the build takes 10. The test sets gold to 24, and the first upgrade leaves level 2 and 14 gold. The second attempt needs 15, so it leaves level 2 and 14 gold. With gold set to 15 the tower reaches level 3 at 0 gold. With gold at 100 the next upgrade is refused and gold stays 100. Today only the archer path proves this.

A new theory checks the build price per kind. It sets gold to 9, builds, and expects the spot to stay `Empty` with 9 gold left. It then sets gold to 10, builds again, and expects `currentState` to equal `kind`, gold 0 and `levelofTower` 1. The existing upgrade test already relies on a freshly built tower being at level one, since one upgrade takes it to 2, and an empty spot also reports 1. For an archer, gold 9 should give Empty and 9, and gold 10 should give ArcherTower and 0. Today only "mortar at 0 gold stays Empty" is pinned.

The shooting theory switches to `Build(level, 0, kind)` and right away asserts that `Tower(level, 0).currentState` equals `kind`. Its data stays archer and mage. I do not know the mortar's projectile type from these tests, and the mortar already has its own landing test. What changes is that a future row with a kind the helper cannot build now fails in the helper, not at `shot`.

The mortar-radius test also goes through `Build`. It now asserts that the spot holds a `MortarTower` before any shell is expected. Today, if the spawn were refused, the test would only time out waiting for `fired`, and that gives no hint of why. The header comment gains a sentence about `Build`, so the file's description of its helpers stays complete.

The other tests stay as they are. `BuildingATowerCostsTenGold` still spends the opening 20 gold on two spots and is refused on a third, which the per-kind theory cannot express. The click, bounds, arrow and targeting tests do not depend on which spawn method is called. No check is loosened. Each existing assertion stays, and the upgrade and shooting tests each gain one.

@@ -3,6 +3,7 @@
  * gold. Build spots are the level's towers list cast to TowerBase. Enemy places a Skelleton
  * straight onto the field at a chosen point and distanceTravled, bypassing waves, so range and
  * ranking can be set exactly. Some tests step only towers and shells rather than the whole level.
+ * Build spawns a tower of any kind on a spot, so theories can run the same checks once per kind.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -13,6 +14,26 @@
     private static TowerBase Tower(LevelBlueprint level, int index)
     {
         return (TowerBase)level.towers[index];
+    }
+
+    /// <summary>Spawns the given kind of tower on a build spot, paying for it from level.gold.</summary>
+    private static void Build(LevelBlueprint level, int index, TowerBase.allStatuses kind)
+    {
+        switch (kind)
+        {
+            case TowerBase.allStatuses.ArcherTower:
+                Tower(level, index).SpawnArcherTower();
+                break;
+            case TowerBase.allStatuses.MageTower:
+                Tower(level, index).SpawnMageTower();
+                break;
+            case TowerBase.allStatuses.MortarTower:
+                Tower(level, index).SpawnMorterTower();
+                break;
+            default:
+                // Failing here beats a test that silently builds nothing and fails much later.
+                throw new ArgumentException("Not a tower kind: " + kind, nameof(kind));
+        }
     }
 
     /// <summary>A skeleton on the level's field, drawn at the given point.</summary>
@@ -52,6 +73,29 @@
         Assert.Equal(0, level.gold);
     }
 
+    [Theory]
+    [InlineData(TowerBase.allStatuses.ArcherTower)]
+    [InlineData(TowerBase.allStatuses.MageTower)]
+    [InlineData(TowerBase.allStatuses.MortarTower)]
+    public void EveryKindCostsTenGoldAndIsRefusedBelowThat(TowerBase.allStatuses kind)
+    {
+        LevelBlueprint level = Play(0);
+
+        // One gold short of the price: the spot stays Empty and nothing is spent.
+        level.gold = 9;
+        Build(level, 0, kind);
+        Assert.Equal(TowerBase.allStatuses.Empty, Tower(level, 0).currentState);
+        Assert.Equal(9, level.gold);
+
+        // Exactly the price: the tower stands and all the gold is gone.
+        level.gold = 10;
+        Build(level, 0, kind);
+        Assert.Equal(kind, Tower(level, 0).currentState);
+        Assert.Equal(0, level.gold);
+        // A freshly built tower of any kind starts at level one.
+        Assert.Equal(1, Tower(level, 0).levelofTower);
+    }
+
     [Fact]
     public void ClickOnABuildSpotOpensItsMenuAndUnloadRemovesIt()
     {
@@ -86,12 +130,15 @@
         Assert.False(PhysicsManager.Instance.CheckCollisionsAABBwithPoint(rect, new Vector2i { X = 9, Y = 30 }));
     }
 
-    [Fact]
-    public void UpgradeCostsTenThenFifteenAndStopsAtLevelThree()
+    [Theory]
+    [InlineData(TowerBase.allStatuses.ArcherTower)]
+    [InlineData(TowerBase.allStatuses.MageTower)]
+    [InlineData(TowerBase.allStatuses.MortarTower)]
+    public void UpgradeCostsTenThenFifteenAndStopsAtLevelThree(TowerBase.allStatuses kind)
     {
         LevelBlueprint level = Play(0);
         TowerBase tower = Tower(level, 0);
-        tower.SpawnArcherTower();
+        Build(level, 0, kind);
         // 24 gold: the first upgrade costs 10 and leaves 14. That is below the 15 the next one
         // needs, so the second attempt changes nothing.
         level.gold = 24;
@@ -116,6 +163,8 @@
         Assert.Equal(3, tower.levelofTower);
         Assert.Equal(1, Tower(level, 1).levelofTower);
         Assert.Equal(100, level.gold);
+        // Upgrading never changes what kind of tower stands on the spot.
+        Assert.Equal(kind, tower.currentState);
     }
 
     [Theory]
@@ -124,8 +173,8 @@
     public void TowerShootsTheLeadingEnemyDeadAndIsPaid(TowerBase.allStatuses kind, Type projectile)
     {
         LevelBlueprint level = Play(0);
-        if (kind == TowerBase.allStatuses.ArcherTower) Tower(level, 0).SpawnArcherTower();
-        if (kind == TowerBase.allStatuses.MageTower) Tower(level, 0).SpawnMageTower();
+        Build(level, 0, kind);
+        Assert.Equal(kind, Tower(level, 0).currentState);
         Click(1780, 980, () => { level.Update(Frame60); level.Update(Frame60); });
         // The first skeleton is out within three seconds of the wave starting.
         RunUntil(() => level.enemies.Count == 1, level.Update, 3);
@@ -172,7 +221,9 @@
     {
         LevelBlueprint level = Play(0);
         TowerBase tower = Tower(level, 0);
-        tower.SpawnMorterTower();
+        Build(level, 0, TowerBase.allStatuses.MortarTower);
+        // The spot really holds a mortar before any shell is waited for.
+        Assert.Equal(TowerBase.allStatuses.MortarTower, tower.currentState);
         // The target has the largest distanceTravled. The other two stand 119 and 121 to either
         // side of it, just inside and just outside the 120 radius.
         Skelleton target = Enemy(level, new Vector2f(828, 200), 10);
